When an element is moved down from the last row of a grid page, or up from the first row, it lands on the neighbouring page while the grid stays where it was, so the element disappears from view. The grid should follow the moved element, so an admin can keep moving it across pages.

MoveDown and MoveUp both save the two swapped elements and then call SetSelectedTemplate to show the new order. Neither touches the page index kept in session under sessionExportElementsPageNo, which BindData applies. The rebind therefore probably lands on the page the admin was already on. That is fine for a move inside a page, but at a page edge the moved element swaps places with one on the next or previous page, and the admin has to change page before clicking again.

I store the page of the element's new position in that same session value just before the template is selected again. Setting CurrentPageIndex on the grid directly looks simpler, but the stored index is what BindData applies, so a direct assignment would probably be overwritten. The two commands differ only in direction, so a small private helper takes the row's index on the page and an offset of 1 or -1. It works out the absolute position from the current page index and page size, then divides by the page size.

With 10 rows per page, take the row at index 9 on page index 0 and move it down. At present the stored index is left alone and the element goes out of sight. With the helper the position is 9 + 0 + 1 = 10, so page index 1 is stored and the element shows as its first row. Moving it up again gives 0 + 10 - 1 = 9, which is page index 0. A row at index 3 on page index 1 moved down gives 14, still page index 1, so moves within a page keep the current page.

Moving the very first element up is probably ruled out already because its button should be hidden; even then the position would be -1, and integer division gives 0 for any page size above one. The comment on the session key says the index is updated on paging, so it has to mention moves as well. A test should pin down both page-edge moves and one move in the middle of a page, checking the stored index each time.

@@ -45,7 +45,7 @@
 		Guid _editTemplateId = Guid.Empty;
 		/// <summary>
 		/// Session key for the grid's page index: reset to 0 when another template is chosen,
-		/// updated on paging, and applied in BindData.
+		/// updated on paging and on element moves, and applied in BindData.
 		/// </summary>
 		private const string sessionExportElementsPageNo = "sessionExportElementsPageNo";
 
@@ -312,6 +312,7 @@
 					thisElement.Save();
 					switchElement.Save();
 
+					ShowPageOfMovedElement(e.Item.ItemIndex, 1);
 					// Reloading the template rebinds the grid so the new order shows.
 					SetSelectedTemplate(wddExportDataTemplate1.SelectedValue);
 					break;
@@ -326,9 +327,23 @@
 					thisElement.Save();
 					switchElement.Save();
 
+					ShowPageOfMovedElement(e.Item.ItemIndex, -1);
 					SetSelectedTemplate(wddExportDataTemplate1.SelectedValue);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores the page that holds the element's new position, so the next BindData shows the
+		/// moved element. For example, with 10 rows per page, moving the element at position 9
+		/// down gives position 10, which is on page index 1.
+		/// </summary>
+		/// <param name="rowIndex">The element's row on the current page before the move.</param>
+		/// <param name="offset">1 for a move down, -1 for a move up.</param>
+		private void ShowPageOfMovedElement(int rowIndex, int offset)
+		{
+			int position = rowIndex + dgElements.CurrentPageIndex * dgElements.PageSize + offset;
+			Session.Add(sessionExportElementsPageNo, position / dgElements.PageSize);
 		}
 		#endregion
 		#region ItemDataBound
